In the tray room dialog only length and height have limits set. Width accepts sizes that length refuses, opening height is not tied to the tallest ceiling allowed, and the distances to opening and recess can be larger than the room, so an impossible tray can be committed. Width should have the same 5 ft to 500 ft range as length. Opening height should run from zero to the maximum ceiling height. Both distances should run from zero to the longer side, and be reduced to it when a side is shortened and again on commit.

The ranges in InitFields are the place to start. The height spinner gets a maximum and a minimum from dimDefs, and the length spinner gets 152400 mm and 1524 mm, which are 500 ft and 5 ft. The comment there says outright that width, opening height and the two distances keep whatever limits they already had. Four of the six fields therefore have no range chosen for a tray room.

CommitChanges does not make up for that. It copies each spinner's Value straight into the matching room property, with no comparison between fields. Whatever the distance spinners hold becomes RoomDistanceToOpening and RoomDistanceToRecess, even when it could not fit inside RoomLength by RoomWidth.

A concrete case: length 6000, width 4000, distance to opening 9000. Nothing in these lines objects, so unless the spinner has a tighter limit of its own, 9000 is committed for a room whose longest wall is 6000. With the new lines the limit is the larger of 6000 and 4000, so the distance is brought down to 6000 and that is what RoomDistanceToOpening receives.

Width is the simpler half. A side of 900 mm is below the length minimum of 1524, yet the same 900 typed as width meets no minimum from this control. Which side of a rectangle is called length is arbitrary, so the two should accept the same sizes. I move the two limits into MIN_SIDE and MAX_SIDE and give both spinners both values. The arithmetic is unchanged, so length keeps exactly the range it has now.

For the opening height I use dimDefs.MaxCeilingHeight as the upper limit and zero as the lower one. It is tempting to bind it to the current room height instead, but these lines do not settle whether the height field means the lower or the raised part of a tray ceiling. Getting that wrong would refuse good input, whereas an opening above the tallest ceiling the table permits is wrong under either reading. Since the table is picked by the metric feature, the limit follows the same choice as the height range.

The distances have a similar ambiguity, because nothing here says which wall they are measured from. I therefore take the longer side as the bound, since a distance measured straight in from any wall cannot exceed it. A tighter rule, such as half the shorter side or a recess that always lies beyond the opening, may well be true of trays, but I would want the geometry confirmed before enforcing it. The looser bound removes the plainly impossible rooms without rejecting a possible one.

Unlike the other ranges, this one moves as the user types, so it cannot be fixed once in InitFields. At that point the sides may not have been entered yet, and I do not want initialisation to cut a distance against an empty room. InitFields therefore gives both distances a range of zero to MAX_SIDE and leaves their values alone. The real limit is applied once a side has been visited.

The moment for that is LostFocus on the length and width spinners. GotFocus is already wired in the same way in Initialize, and LostFocus is its counterpart on every WPF element, so I do not depend on the spinner offering some value-changed event that I would have to check for. It also avoids tightening the limit in the middle of typing: entering 6000 passes through 6, 60 and 600, and reacting to each of those would damage the distances for no reason.

Leaving a field is not enough on its own. A default button triggered by the Enter key can probably commit while the length spinner still has focus, and then no LostFocus has run for the latest value. CommitChanges therefore applies the same limit just before it copies the two distances. Both paths go through LimitDistancesToRoom, so the value shown after leaving a side and the value committed follow one rule.

Inside that method I lower Value explicitly and only then set Maximum. Whether the spinner pulls its value down when its maximum drops is something I would have to check, and doing it by hand makes the answer irrelevant. The order also means that Maximum is never set below the value being held. When a side grows, the values are already within the limit, so only Maximum rises.

The limit needs a floor. If neither side has been filled in, both may read zero, and a limit of zero would wipe out the distances. GetLongestSide never returns less than MIN_SIDE, the shortest side the form accepts, so the smallest limit that can arise is 1524. A distance equal to the limit is left alone, because the comparison is strictly greater than.

There is one cost that I accept knowingly. Someone who fills in the distances first, then a short width, then a long length can see a distance reduced after leaving the width, and it does not grow back. Length and width occupy the first two rows, so the usual order avoids this, and the reduction is visible in the field before commit. Postponing every correction to commit would preserve the number for longer, but would then change it after the user's last look, which seems worse.

CleanUp has to mirror the wiring. The length and width spinners each gain a LostFocus handler, so each must lose it next to the GotFocus detachment, before the field is set to null. Otherwise a spinner that outlives the control could call back into it and read a null field. The other four spinners gain no new handler, so their cleanup needs nothing more.

A test should pin down the committed values: 6000 by 4000 with 9000 gives 6000, and the same room with 1000 keeps 1000. Shortening the length from 6000 to 3000 with width 4000 should reduce a distance of 5000 to 4000, not to 3000, because the width is now the longer side. Setting the length and committing without moving focus should give the same result as leaving the field first. I would also check that the width spinner reports 1524 and 152400 after InitFields, and that the opening height maximum equals MaxCeilingHeight for both metric settings.

@@ -3,8 +3,10 @@
  * height, distance to opening and distance to recess. The constructor lays out the grid.
  * Initialize attaches one shared focus handler to every spinner and then calls InitFields, which
  * sets units, ranges and speech from the host. When a spinner gets focus, the illustration changes
- * and, if speech is on, the field name is spoken. CommitChanges copies spinner values into the
- * base room properties, and CleanUp detaches the handlers and drops the spinners.
+ * and, if speech is on, the field name is spoken. When the length or width spinner loses focus,
+ * the two distances are limited to the longer side of the room. CommitChanges applies that limit
+ * once more and copies spinner values into the base room properties, and CleanUp detaches the
+ * handlers and drops the spinners.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,18 @@
 {
     public class DimRoomTray : BaseRoomControl
     {
+        // Limits are in millimetres: 500 × 12 × 2.54 × 10 = 152400 mm (500 ft), and the
+        // minimum is 60 in × 25.4 = 1524 mm (5 ft).
+
+        /// <summary>
+        /// Longest side (length or width) that the room may have
+        /// </summary>
+        private const double MAX_SIDE = 500 * 12 * 2.54 * 10;
+
+        /// <summary>
+        /// Shortest side (length or width) that the room may have
+        /// </summary>
+        private const double MIN_SIDE = 60 * 2.54 * 10;
 
         /// <summary>
         /// Labels go in column 0 and spinners in column 1, and the same row index (0 to 5) pairs
@@ -94,6 +108,11 @@
             _spDistToOpening.GotFocus += new RoutedEventHandler(SpinnerEnter);
             _spDistToRecess.GotFocus += new RoutedEventHandler(SpinnerEnter);
 
+            // The distances must fit inside the room, so their limit is worked out again each
+            // time the user leaves one of the two sides.
+            _spLength.LostFocus += new RoutedEventHandler(SideLeave);
+            _spWidth.LostFocus += new RoutedEventHandler(SideLeave);
+
             // InitFields runs last, after base.Initialize(host) and the handler wiring, and it
             // reads _iHost.
             InitFields();
@@ -117,16 +136,27 @@
                 _spDistToRecess.Unit = Core.Sys.SketchDimensionUnit.Centimeter;
             }
 
-            // Only height takes its default value and its range from dimDefs. Width, opening
-            // height and the two distances keep whatever limits they already had.
+            // Only height takes its default value from dimDefs.
             _spHeight.Value = dimDefs.DefaultCeilingHeight;
             _spHeight.Maximum = dimDefs.MaxCeilingHeight;
             _spHeight.Minimum = dimDefs.MinCeilingHeight;
 
-            // Limits are in millimetres: 500 × 12 × 2.54 × 10 = 152400 mm (500 ft), and the
-            // minimum is 60 in × 25.4 = 1524 mm (5 ft).
-            _spLength.Maximum = 500 * 12 * 2.54 * 10; // 500 feet maximum length
-            _spLength.Minimum = 60 * 2.54 * 10;
+            // The opening cannot lie above the highest ceiling that dimDefs allows.
+            _spOpeningHeight.Maximum = dimDefs.MaxCeilingHeight;
+            _spOpeningHeight.Minimum = 0;
+
+            // Which side is called length is up to the user, so both sides share one range.
+            _spLength.Maximum = MAX_SIDE;
+            _spLength.Minimum = MIN_SIDE;
+            _spWidth.Maximum = MAX_SIDE;
+            _spWidth.Minimum = MIN_SIDE;
+
+            // The sides may not be filled in yet, so the distances start with the widest range
+            // that any room allows. LimitDistancesToRoom narrows it to the actual room later.
+            _spDistToOpening.Maximum = MAX_SIDE;
+            _spDistToOpening.Minimum = 0;
+            _spDistToRecess.Maximum = MAX_SIDE;
+            _spDistToRecess.Minimum = 0;
 
             _spLength.SpeechInterface = _speechInterface;
             _spWidth.SpeechInterface = _speechInterface;
@@ -167,6 +197,10 @@
             RoomWidth = _spWidth.Value;
             RoomHeight = _spHeight.Value;
             RoomOpeningHeight = _spOpeningHeight.Value;
+
+            // A commit can come while a side still has the focus, so the limit is applied here
+            // again before the distances are copied.
+            LimitDistancesToRoom();
             RoomDistanceToOpening = _spDistToOpening.Value;
             RoomDistanceToRecess = _spDistToRecess.Value;
 
@@ -180,11 +214,13 @@
             if (_spLength != null)
             {
                 _spLength.GotFocus -= new RoutedEventHandler(SpinnerEnter);
+                _spLength.LostFocus -= new RoutedEventHandler(SideLeave);
                 _spLength = null;
             }
             if (_spWidth != null)
             {
                 _spWidth.GotFocus -= new RoutedEventHandler(SpinnerEnter);
+                _spWidth.LostFocus -= new RoutedEventHandler(SideLeave);
                 _spWidth = null;
             }
             if (_spHeight != null)
@@ -246,6 +282,51 @@
                 ret = true;
             }
             return ret;
+        }
+
+        private void SideLeave(object sender, RoutedEventArgs e)
+        {
+            LimitDistancesToRoom();
+        }
+
+        /// <summary>
+        /// Longer one of length and width, but never less than the shortest side allowed, so that
+        /// sides that are not filled in yet do not force the distances down to zero.
+        /// </summary>
+        private double GetLongestSide()
+        {
+            double longest = _spLength.Value;
+            if (_spWidth.Value > longest)
+            {
+                longest = _spWidth.Value;
+            }
+            if (longest < MIN_SIDE)
+            {
+                longest = MIN_SIDE;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Keeps the distances to opening and to recess within the longer side of the room
+        /// </summary>
+        private void LimitDistancesToRoom()
+        {
+            double limit = GetLongestSide();
+
+            // The value is lowered before the maximum, so the maximum never drops below the value
+            // that the spinner holds.
+            if (_spDistToOpening.Value > limit)
+            {
+                _spDistToOpening.Value = limit;
+            }
+            _spDistToOpening.Maximum = limit;
+
+            if (_spDistToRecess.Value > limit)
+            {
+                _spDistToRecess.Value = limit;
+            }
+            _spDistToRecess.Maximum = limit;
         }
 
         private void SpinnerEnter(object sender, RoutedEventArgs e)
